Bob's measurement routine does more classical bookkeeping per qubit than the work calls for. Both result arrays are filled through a callback, wrapped a second time, written one element at a time through the quantum array type, and copied again on return, although nothing outside the routine holds them before then. On long registers this cost grows with every qubit and adds nothing. Please make the routine leaner on allocation and per-element overhead. Basis choices, measured bits, their index layout, the order of random draws and measurements, and the signature must stay the same.

Measure makes two passes over the register. The first stores one RandomBit draw per qubit in basis, and the second measures each qubit and stores a 0 or 1 in res. The quantum operations are the real work, and everything around them is bookkeeping for two sequences of long values. That bookkeeping is heavier than it needs to be, and it scales with the register.

The setup shows it first. Each array comes from QArray.Filled with a lambda that returns 0L, and the result goes straight into another QArray<long> constructor. So there are two wrapper objects per array where one would do, and the lambda is probably invoked once per element just to produce a zero. A freshly allocated long[] is already zeroed by the runtime, so neither the callback nor the second wrapper gives me anything.

The loops come next. Every store goes through Modify on the wrapper, which probably has to check its index and whether its storage is shared before it writes. That check makes sense for a value that may have other holders, but here both arrays are locals that nobody else sees until the return. The loops also enumerate a QRange built from the length minus one, where a counter compared with the length says the same thing with no range object. In the second pass, the Hadamard branch looks up qs[i] twice, once for H and once for M.

The return then calls Copy on both arrays. The copy may be cheap if the library shares storage, and I would have to check that before claiming a large saving there. Either way it protects against nothing, because the locals go out of scope on that very statement.

My approach is to gather both sequences in plain long[] buffers and wrap each one in a QArray<long> only at the return. The constructor accepts the element array directly, and the pair of wrappers converts to the declared tuple of IQArray<long>. I read the length once into count and use it for both allocations and both loops. No buffer is written after it is wrapped, so it makes no difference whether the wrapper adopts the array or copies it.

A smaller option is to keep the QArray locals and drop only the outer constructor and the Copy calls. That fixes the ends but leaves a Modify call per element in both passes, which is the part that grows. A more aggressive option is to fuse the two passes into one. I reject that because it would interleave RandomBit draws with the measurements. Today all draws happen before the first measurement, and on a simulator with a fixed seed a different order could give different values for the same register. Keeping two passes keeps that sequence exactly.

In the second pass, both branches end in the same measurement, the same mapping and the same store, and all of those lines would need the same treatment. I would rather read the qubit once, apply H only when the basis is nonzero, and then have a single measurement and a single store. The condition becomes bases[i] != 0L, the exact complement of the present test, so any nonzero value still takes the Hadamard path. The comment about the state left behind still belongs next to H, with a slight rewording because the measurement now sits below the branch.

Take three qubits with draws 0, 1, 1 and measurements Zero, One, Zero. The present lines build four wrappers before the first draw, call Modify six times, read the register five times in the second pass, and return 0, 1, 1 with 0, 1, 0. The new lines allocate two buffers, make six plain array writes, read the register three times, build two wrappers at the end and return the same two sequences. H runs on the second and third qubits in both cases, always just before that qubit is measured.

The empty register deserves a check because the loop form changes. Today the range runs from 0 to -1 and yields nothing, and both arrays have length zero. With count equal to 0, the comparison 0 < 0 fails at once, the buffers have length zero, and the wrappers are empty. The comment promising this stays true. The header comment should also say that the values are gathered in plain arrays and wrapped on return, so that nobody reintroduces the wrapper inside the loops.

BB84 obtains Bob through the factory as a callable from a qubit array to a pair of IQArray<long>, and that type does not move. A test should pin the lengths for registers of zero, one and several qubits, and that all draws precede the first measurement. It should also check that a qubit prepared in |−⟩ reads 1 whenever its basis is 1 on an ideal simulator. I expect the quantum simulation to dominate total time, so I claim less allocation and less overhead per qubit, not a particular speedup.

@@ -2,8 +2,10 @@
  * Measures each qubit of the given register in a randomly chosen basis and reports the basis
  * choices with the results. Measure first draws one basis bit per qubit through RandomBit into a
  * zero-filled array. A second pass then measures every qubit, mapping Result.Zero to 0 and any
- * other result to 1 in a parallel array. Index i of both returned arrays refers to qubit i,
- * matching the layout Alice returns.
+ * other result to 1 in a parallel array. Both passes write to plain arrays, which are wrapped
+ * as QArray values only once, on return, so that filling them costs no more than an array
+ * store per qubit. Index i of both returned arrays refers to qubit i, matching the layout
+ * Alice returns.
  */
 namespace SNIPPET
 {
@@ -60,40 +62,42 @@
         {
             var qs = __in__;
             // With an empty register both arrays are empty and neither loop runs.
-            var basis = new QArray<long>(QArray.Filled<long>(() => (0L), (qs.Length)));
-            var res = new QArray<long>(QArray.Filled<long>(() => (0L), (qs.Length)));
-            foreach (var i in new QRange(0L, (((qs).Length) - (1L))))
+            var count = qs.Length;
+            // Nothing outside this method sees these buffers while they are being filled, so
+            // they need none of the sharing checks of a QArray.
+            var basis = new long[count];
+            var res = new long[count];
+            // All basis bits are drawn before the first measurement; keep the passes separate so
+            // that the order of quantum operations does not change.
+            for (var i = 0L; i < count; i++)
             {
                 // There is only one draw per qubit here, so N qubits consume N random bits.
-                basis.Modify(i, (RandomBit__.Apply(QVoid.Instance)));
+                basis[i] = RandomBit__.Apply(QVoid.Instance);
             }
             {
                 var bases = basis;
-                foreach (var i in new QRange(0L, (((qs).Length) - (1L))))
+                for (var i = 0L; i < count; i++)
                 {
+                    // One register lookup serves both the optional H and the measurement.
+                    var qubit = qs[i];
                     // Basis 0 measures directly in the computational basis; basis 1 applies H
                     // first so that the measurement distinguishes |+⟩ from |−⟩. When Bob's basis
                     // at index i equals Alice's, an ideal simulation returns her bit: for example,
                     // her |−⟩ becomes |1⟩ under H and reads 1.
-                    if (bases[i] == 0L)
+                    if (bases[i] != 0L)
                     {
-                        var result = M__.Apply(qs[i]);
-                        var bit = (result == global::Microsoft.Quantum.Simulation.Core.Result.Zero) ? (0L) : (1L);
-                        res.Modify(i, bit);
+                        // The measurement below leaves the qubit in its measured state rather than
+                        // its prepared one, so a caller that reuses the register sees the state
+                        // after H and measurement.
+                        H__.Apply(qubit);
                     }
-                    else
-                    {
-                        // The measurement leaves the qubit in its measured state rather than its
-                        // prepared one, so a caller that reuses the register sees the state after
-                        // H and measurement.
-                        H__.Apply(qs[i]);
-                        var hadamardResult = M__.Apply(qs[i]);
-                        var hadamardBit = (hadamardResult == global::Microsoft.Quantum.Simulation.Core.Result.Zero) ? (0L) : (1L);
-                        res.Modify(i, hadamardBit);
-                    }
+                    var result = M__.Apply(qubit);
+                    res[i] = (result == global::Microsoft.Quantum.Simulation.Core.Result.Zero) ? (0L) : (1L);
                 }
             }
-            return ((basis?.Copy()), (res?.Copy()));
+            // Both buffers are complete and are not written again, so each is wrapped once and
+            // handed over without a further copy of the wrapper.
+            return (new QArray<long>(basis), new QArray<long>(res));
         } // __body__
         #endregion
 
